Lua scripts can start a position tween only by giving both endpoints as absolute positions. Sliding an element from where it is now, or by a distance, means working out the current position first, and that is only readable through a tween component the object may not have yet.

Let scripts call `BeginTo`, `BeginFrom` and `BeginBy` with an object, one vector, a duration and a delay. On an existing tween, let them read and assign the travel as `offset`, move the whole path with `ShiftEndpoints(v)`, and re-anchor it with `ShiftStartToCurrentValue()`. Everything scripts can call today must behave as before.

The binding offers Lua a single way to start a tween, the static `Begin`, which hands a start, an end, a duration and a delay to `uTweenPosition.Begin`. Both endpoints are absolute. That suits an element whose layout the script knows in full, but most UI motion is described from where the element is: slide to this spot, arrive from that side, nudge by this much.

A script can write that by hand, but only awkwardly. The live position is exposed as `value`, and `get_value` reads it from a `uTweenPosition` instance. If the object has never been tweened there is no such instance, and the registered call that produces one is `Begin`, which already wants the start position. So the script has to go around this class to find the number this class is best placed to supply.

The same gap shows on a tween that already exists. `SetStartToCurrentValue` copies the current position into `from` and leaves `to` alone, so the distance and direction of the move change with it. There is no operation that keeps the travel and moves the path, and no direct way to ask what the travel is; a script has to fetch `from` and `to` and do the vector arithmetic itself.

I therefore want three more static entries and a small set of instance members. `BeginTo` runs from the current position to the given vector, `BeginFrom` runs from the given vector to the current position, and `BeginBy` runs from the current position to that position plus the vector. Each takes four arguments: object, vector, duration, delay. I keep duration and delay mandatory, in the same relative order `Begin` uses, so that the family reads alike from Lua.

The alternative the code suggests is to let `Begin` itself accept nil for an endpoint, or switch on the number of arguments. I reject that. A nil endpoint is far more often a mistake in the script than a request for the current position, and giving it a meaning would hide the mistake. Separate names also tell the reader of a Lua script which end is fixed. `Begin` keeps its signature and result; only its last step, starting the tween and pushing it, moves into a helper the four entries share.

The delicate part is finding the current position. Reading `anchoredPosition3D` from the object's own `RectTransform` looks simplest, but the comment in `get_value` says that `value` goes through the `RectTransform` on `cachedChild`, which need not be the object itself. If the two differ, the tween would start with a jump. So `GetCurrentPosition` asks the tween component for `value`, and adds the component when the object has none.

Adding it there should cost nothing extra, because `uTweenPosition.Begin` has to put a component on the object anyway and probably reuses one it finds. That is the one assumption worth checking: if it always added a fresh component, the new entries would leave two on an object that had none. The other order, calling `Begin` first and correcting `from` afterwards, is worse, since `Begin` may place the element at its start straight away and the position I want to read would be gone.

Order inside the new entries matters for the same reason. `GetRelativeArgs` checks the count and converts all four arguments before `GetCurrentPosition` runs. A script that passes something unusable as its duration should then fail on the conversion, without a stray component being left on the object.

For an example, take an element resting at (100, 20, 0) that should slide to (300, 20, 0) in half a second. Today the script must supply (100, 20, 0) as the start itself, and if that figure is stale the element jumps before it moves. With `BeginTo(go, Vector3.New(300, 20, 0), 0.5, 0)`, or whatever vector constructor the script uses, the start passed on is (100, 20, 0) because it is read at the moment of the call. `BeginBy` with (200, 0, 0) gives the same two endpoints, and `BeginFrom` with (300, 20, 0) gives them reversed.

Calls made while a tween is in flight follow from the same rule: the current position is wherever the element is at that instant. For `BeginTo` this is what one wants, since the element turns towards the new target without a jump. For `BeginBy` it means two quick calls do not add up to twice the distance, because the second counts from the half-finished position and not from the first target. I think that is the honest meaning of the name, and the comments on the entries say so.

On an existing tween, `offset` is a computed field: reading gives `to - from`, and assigning sets `to` to `from` plus the vector, leaving `from` as it is. I prefer a field to a pair of methods because it sits beside `from`, `to` and `value` and uses the same `GetSelf` lookup and slot 3 conversion that `set_value` has. Nothing new is stored, so it cannot drift from the endpoints.

`ShiftEndpoints` adds a vector to both ends, and `ShiftStartToCurrentValue` does so with exactly the shift that brings `from` onto the current position. Take `from` (0, 0, 0), `to` (200, 0, 0) and an element now at (50, 10, 0). `SetStartToCurrentValue` leaves a path from (50, 10, 0) to (200, 0, 0), a travel of (150, -10, 0). The shifting version yields (50, 10, 0) to (250, 10, 0), and the travel remains (200, 0, 0). It has to update `to` before overwriting `from`, or the difference would come out as zero. Neither method writes `value`, so the element does not move by the call alone.

`ShiftEndpoints` is the first colon-style call here to carry an argument besides the object, while `GetCaller` insists on exactly one. I give `GetCaller` an expected count that defaults to one, so the calls that pass only `L` still get the same check, and the new method asks for two. Calling `CheckArgsCount` separately in the new method would not work, because the check for one inside `GetCaller` would still reject it. The summary above it and the header comment both need to describe the wider set of entries.

Tests should pin the endpoints more than the animation. For each new start call, place an element at a known position, once with no tween component and once with an existing one, and check `from`, `to`, and that a single `uTweenPosition` sits on the object afterwards. A call in mid-tween should take the in-flight position. For the instance members, check that assigning `offset` leaves `from` untouched, that both shifts preserve `offset`, and that `ShiftEndpoints` without its vector is refused. A plain `Begin` with five arguments should give the endpoints it is passed, as it does now.

@@ -2,7 +2,11 @@
  * Binds uTweenPosition to Lua as uTools.uTweenPosition and registers uTweener as its base type.
  * Field callbacks get and set from, to, randomRange and value as Vector3s, and expose
  * cachedRectTransform as read-only. The method entries wrap the static Begin and the four methods
- * that copy values between the endpoints and the current position. Field callbacks find the
+ * that copy values between the endpoints and the current position.
+ * On top of the C# members, Lua gets entries for movement relative to the current position:
+ * BeginTo, BeginFrom and BeginBy start a tween from one vector, the offset field is the travel
+ * between the endpoints, and ShiftEndpoints and ShiftStartToCurrentValue move the whole path
+ * while keeping that travel. Field callbacks find the
  * instance with GetSelf, while the instance methods use GetCaller, which also checks the argument
  * count. New only raises an error.
  */
@@ -20,10 +24,15 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("Begin", Begin),
+            new LuaMethod("BeginTo", BeginTo),
+            new LuaMethod("BeginFrom", BeginFrom),
+            new LuaMethod("BeginBy", BeginBy),
             new LuaMethod("SetStartToCurrentValue", SetStartToCurrentValue),
             new LuaMethod("SetEndToCurrentValue", SetEndToCurrentValue),
             new LuaMethod("SetCurrentValueToStart", SetCurrentValueToStart),
             new LuaMethod("SetCurrentValueToEnd", SetCurrentValueToEnd),
+            new LuaMethod("ShiftEndpoints", ShiftEndpoints),
+            new LuaMethod("ShiftStartToCurrentValue", ShiftStartToCurrentValue),
             new LuaMethod("New", _CreateuTools_uTweenPosition),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -36,6 +45,7 @@
             new LuaField("randomRange", get_randomRange, set_randomRange),
             new LuaField("cachedRectTransform", get_cachedRectTransform, null),
             new LuaField("value", get_value, set_value),
+            new LuaField("offset", get_offset, set_offset),
         };
 
         LuaScriptMgr.RegisterLib(L, "uTools.uTweenPosition", typeof(uTweenPosition), methods, fields, typeof(uTweener));
@@ -61,13 +71,52 @@
     }
 
     /// <summary>
-    /// Used for colon-style calls such as obj:SetEndToCurrentValue(), which must pass exactly one
-    /// argument, the object itself in slot 1, resolved through GetUnityObjectSelf.
-    /// </summary>
-    static uTweenPosition GetCaller(IntPtr L)
-    {
-        LuaScriptMgr.CheckArgsCount(L, 1);
+    /// Used for colon-style calls, which pass the object itself in slot 1, resolved through
+    /// GetUnityObjectSelf. The call must pass exactly argCount arguments, counting the object:
+    /// one for obj:SetEndToCurrentValue(), two for obj:ShiftEndpoints(v).
+    /// </summary>
+    static uTweenPosition GetCaller(IntPtr L, int argCount = 1)
+    {
+        LuaScriptMgr.CheckArgsCount(L, argCount);
         return (uTweenPosition)LuaScriptMgr.GetUnityObjectSelf(L, 1, "uTools.uTweenPosition");
+    }
+
+    /// <summary>
+    /// Reads the arguments shared by BeginTo, BeginFrom and BeginBy: GameObject, vector, duration
+    /// and delay. All are converted before the caller touches the GameObject.
+    /// </summary>
+    static GameObject GetRelativeArgs(IntPtr L, out Vector3 vector, out float duration, out float delay)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 4);
+        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        vector = LuaScriptMgr.GetVector3(L, 2);
+        duration = (float)LuaScriptMgr.GetNumber(L, 3);
+        delay = (float)LuaScriptMgr.GetNumber(L, 4);
+        return go;
+    }
+
+    /// <summary>
+    /// The position a tween on go would move, read through the component's own value because the
+    /// RectTransform it drives need not be the one on go. The component is added if missing.
+    /// </summary>
+    static Vector3 GetCurrentPosition(GameObject go)
+    {
+        uTweenPosition tween = go.GetComponent<uTweenPosition>();
+
+        if (tween == null)
+            tween = go.AddComponent<uTweenPosition>();
+
+        return tween.value;
+    }
+
+    /// <summary>
+    /// Last step of every Begin entry: starts the tween and pushes its component to Lua.
+    /// </summary>
+    static int BeginAndPush(IntPtr L, GameObject go, Vector3 from, Vector3 to, float duration, float delay)
+    {
+        uTweenPosition tween = uTweenPosition.Begin(go, from, to, duration, delay);
+        LuaScriptMgr.Push(L, (UnityEngine.Object)tween);
+        return 1;
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -129,6 +178,15 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_offset(IntPtr L)
+    {
+        uTweenPosition self = GetSelf(L, "offset");
+        // Computed from the endpoints on every read; nothing is stored for it.
+        LuaScriptMgr.Push(L, self.to - self.from);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_from(IntPtr L)
     {
         uTweenPosition self = GetSelf(L, "from");
@@ -159,6 +217,15 @@
         uTweenPosition self = GetSelf(L, "value");
         // Assigning value moves the element immediately by writing anchoredPosition3D.
         self.value = LuaScriptMgr.GetVector3(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int set_offset(IntPtr L)
+    {
+        uTweenPosition self = GetSelf(L, "offset");
+        // The start stays where it is; only the end moves.
+        self.to = self.from + LuaScriptMgr.GetVector3(L, 3);
         return 0;
     }
 
@@ -175,9 +242,44 @@
         Vector3 to = LuaScriptMgr.GetVector3(L, 3);
         float duration = (float)LuaScriptMgr.GetNumber(L, 4);
         float delay = (float)LuaScriptMgr.GetNumber(L, 5);
-        uTweenPosition tween = uTweenPosition.Begin(go, from, to, duration, delay);
-        LuaScriptMgr.Push(L, (UnityEngine.Object)tween);
-        return 1;
+        return BeginAndPush(L, go, from, to, duration, delay);
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int BeginTo(IntPtr L)
+    {
+        // BeginTo(go, to, duration, delay): runs from the current position, which in mid-tween is
+        // the in-flight one, to the given vector.
+        Vector3 to;
+        float duration;
+        float delay;
+        GameObject go = GetRelativeArgs(L, out to, out duration, out delay);
+        return BeginAndPush(L, go, GetCurrentPosition(go), to, duration, delay);
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int BeginFrom(IntPtr L)
+    {
+        // BeginFrom(go, from, duration, delay): runs from the given vector to the position the
+        // element has at the moment of the call.
+        Vector3 from;
+        float duration;
+        float delay;
+        GameObject go = GetRelativeArgs(L, out from, out duration, out delay);
+        return BeginAndPush(L, go, from, GetCurrentPosition(go), duration, delay);
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int BeginBy(IntPtr L)
+    {
+        // BeginBy(go, offset, duration, delay): the offset counts from the current position, not
+        // from the target of a tween that is still running.
+        Vector3 offset;
+        float duration;
+        float delay;
+        GameObject go = GetRelativeArgs(L, out offset, out duration, out delay);
+        Vector3 current = GetCurrentPosition(go);
+        return BeginAndPush(L, go, current, current + offset, duration, delay);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -189,6 +291,18 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int ShiftStartToCurrentValue(IntPtr L)
+    {
+        // Like SetStartToCurrentValue, but to moves along with from so the travel is kept.
+        uTweenPosition self = GetCaller(L);
+        Vector3 current = self.value;
+        // to goes first, while from still holds the old start.
+        self.to += current - self.from;
+        self.from = current;
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int SetEndToCurrentValue(IntPtr L)
     {
         // Copies the current anchored position into to.
@@ -209,6 +323,17 @@
     {
         // Snaps the element to to without running the tween.
         GetCaller(L).SetCurrentValueToEnd();
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int ShiftEndpoints(IntPtr L)
+    {
+        // Moves both endpoints by the vector in slot 2; the current position is not written.
+        uTweenPosition self = GetCaller(L, 2);
+        Vector3 shift = LuaScriptMgr.GetVector3(L, 2);
+        self.from += shift;
+        self.to += shift;
         return 0;
     }
 
